The crosshair and control-type choosers in the settings panel mark the selected option only at the moment they are opened. If setGunSight or setControlType changes on the shared data while a chooser is open, the chooser keeps highlighting the old option until it is opened again, so the panel presents a setting that no longer applies. An open chooser should follow its flag at the panel's normal refresh rate, with exactly one option marked at any time. What opening a chooser does today, and how the options look, should stay the same.

Both choosers work out their highlight inside the handler that opens them. OnShowTransCrossObj activates transCorssObj, closes transControlTypeObj, paints both texts white, switches both check images off, and then marks one side according to data.setGunSight. The control-type handler does the same with data.setControlType. The flag is read once per opening, and the marks are a snapshot from then on.

That is a problem because the flags live on the shared ClientDataManager, as the class comment says, so this panel is probably not the only thing that can write them. The same comment describes a refresh that runs about ten times a second for the summary label, the control label and the port colour. The highlight is the one piece of flag-dependent display that it leaves out, so an open chooser can go stale while the rest of the panel keeps updating.

Take a crosshair chooser opened with setGunSight true. showText gets checkedColor, hideText is white, showChecked is active and hideChecked is not. If the flag then becomes false from elsewhere, the present lines leave all four as they were for as long as the chooser stays open. With the new behaviour, the next refresh paints showText white and hideText in checkedColor, and swaps the two images. Likewise, a control-type chooser opened with setControlType false and then overtaken by a change to true moves its mark from hideControlText to showControlText.

The natural fix is to separate marking from opening. I give each chooser a small method that only applies the flag to its two options, let the open handler call it, and let DoUpdate call it too when that chooser's object is active. Opening still marks the right option immediately, without waiting for a refresh, and there is one place per chooser that decides how the marks look. Calling the open handlers themselves from DoUpdate would be shorter, but they also activate one chooser and close the other, and a periodic refresh has no business doing that.

I do not want to reuse the marking code unchanged, though. It clears everything first and then sets the chosen side, which is harmless once per click, but on every refresh it would deactivate and reactivate the selected check image even when nothing has changed. In Unity that means disable and enable callbacks and probably a needless canvas rebuild each time. So each branch sets all four values directly to their final state. When the flag is unchanged, SetActive then receives the state the object already has and there is no toggling. The alternative of remembering the last shown flag and comparing would also avoid the churn, but it adds state that can itself get out of step.

The activeSelf checks keep the work limited to a chooser that is actually open. A closed one needs nothing, since opening it marks it afresh. If a chooser object happened to be active without having been opened through its button, it would now get correct marks at the first refresh, which is consistent with the aim. The change shows up within the refresh interval rather than instantly, which matches the panel's other indicators.

UIWidgetFactory creates this component in code and passes its chooser objects, buttons, images and texts along by field name. Everything I need is already among those fields, so no public member is added or renamed and that wiring keeps working. The class comment should mention the refreshed highlight, and the summary on OnShowTransCrossObj has to stop describing a reset to white and unchecked, since that step disappears. The summary of the control-type handler calls it a mirror of the crosshair one, which remains true because both are restructured identically.

A test should open each chooser with the flag at one value, flip the flag directly on the data object, let a refresh pass, and check both text colours and both check images. It should repeat this in the opposite direction. It is also worth pinning down that opening marks the right option straight away, that a refresh with an unchanged flag never deactivates the selected check image, and that a refresh does not open a closed chooser.

@@ -3,7 +3,8 @@
  * control-type flag on the shared ClientDataManager. It also has buttons that toggle or clear the
  * CustomUICanvas object. Start wires every button to a handler and looks up the canvas once by
  * name. Update then refreshes the summary label, the fixed control label and the serial-port
- * indicator colour about ten times a second. Opening a chooser closes the other and highlights the
+ * indicator colour about ten times a second, and with them the highlight in an open chooser.
+ * Opening a chooser closes the other and highlights the
  * option that matches the current flag; picking an option writes the flag and closes the chooser,
  * and the next refresh shows the result.
  */
@@ -106,6 +107,15 @@
         {
             ControlPort.color = red;
         }
+        // The flags can change while a chooser is open, so its highlight is refreshed here too.
+        if (transCorssObj.activeSelf)
+        {
+            RefreshCrossChecked();
+        }
+        if (transControlTypeObj.activeSelf)
+        {
+            RefreshControlChecked();
+        }
     }
 
     /// <summary>
@@ -167,28 +177,32 @@
     }
 
     /// <summary>
-    /// Opens the crosshair chooser and closes the control-type one. It resets both options to white
-    /// and unchecked, then highlights only the one matching setGunSight.
+    /// Opens the crosshair chooser and closes the control-type one, then highlights only the option
+    /// matching setGunSight.
     /// </summary>
     void OnShowTransCrossObj()
     {
         transCorssObj.SetActive(true);
         transControlTypeObj.SetActive(false);
 
-        showText.color = Color.white;
-        hideText.color = Color.white;
-
-        showChecked.gameObject.SetActive(false);
-        hideChecked.gameObject.SetActive(false);
-
+        RefreshCrossChecked();
+    }
+
+    // Sets every value once, so repeating it with an unchanged flag toggles nothing.
+    void RefreshCrossChecked()
+    {
         if (data.setGunSight)
         {
             showText.color = checkedColor;
+            hideText.color = Color.white;
             showChecked.gameObject.SetActive(true);
-        }
-        else
-        {
+            hideChecked.gameObject.SetActive(false);
+        }
+        else
+        {
+            showText.color = Color.white;
             hideText.color = checkedColor;
+            showChecked.gameObject.SetActive(false);
             hideChecked.gameObject.SetActive(true);
         }
     }
@@ -213,20 +227,23 @@
         transControlTypeObj.SetActive(true);
         transCorssObj.SetActive(false);
 
-        showControlText.color = Color.white;
-        hideControlText.color = Color.white;
-
-        showControlChecked.gameObject.SetActive(false);
-        hideControlChecked.gameObject.SetActive(false);
-
+        RefreshControlChecked();
+    }
+
+    void RefreshControlChecked()
+    {
         if (data.setControlType)
         {
             showControlText.color = checkedColor;
+            hideControlText.color = Color.white;
             showControlChecked.gameObject.SetActive(true);
-        }
-        else
-        {
+            hideControlChecked.gameObject.SetActive(false);
+        }
+        else
+        {
+            showControlText.color = Color.white;
             hideControlText.color = checkedColor;
+            showControlChecked.gameObject.SetActive(false);
             hideControlChecked.gameObject.SetActive(true);
         }
     }
